Encrypting with a certificate file only works when the file is a plain PEM holding exactly one certificate. A binary DER file (the common .cer export) is read as text and passed to the control as garbage. A PEM chain file gets both certificates glued together. A PEM export with descriptive lines before the BEGIN marker keeps those lines in the certificate string. Encryption with a certificate file should accept PEM, binary DER and bare base64 files, including chains (where the first certificate is used) and files with surrounding text or stray whitespace.

In GetEncryptSK the soft-certificate branch runs whenever strCertPath names an existing file. It reads the file with System.IO.File.ReadAllText, removes the literal "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" markers, then removes CR and LF. The result goes to ESSPublicKeyEncryptData as the certificate. This treats every file as a single PEM certificate with nothing else in it. The method summary even says the file is read as PEM text.

That assumption breaks for several ordinary files. A DER-encoded .cer file is binary. ReadAllText decodes it as text, so invalid sequences become replacement characters, and the control receives a string that is not base64 at all. A chain file with two PEM blocks loses both pairs of markers, and the two bodies are joined into one long string that is no certificate. Exports that put attribute lines before the BEGIN marker leave those lines glued to the front of the body. Tabs or spaces at the ends of lines also survive, because only CR and LF are removed.

Take a DER file whose bytes start with 0x30 0x82. Today the control gets a mangled text decoding of those bytes. After the change, the file is base64-encoded as a whole, so the certificate string starts with "MI". That is the same body a PEM export of the same certificate would carry. Next, take a PEM file with a "Bag Attributes" line, then the BEGIN line, two body lines and the END line. Today the control gets "Bag Attributes" plus the rest of that line, followed by the two body lines. After the change it gets only the two body lines joined.

I keep the decision between file and device exactly as it is, still based on File.Exists. A path that is not a file must still go to the device branch, and that branch and its refresh of encrybase64 stay untouched. Only the way a file becomes a base64 string changes. I move that logic into a private helper, ReadCertFileBase64, and the branch calls it in place of the three inline lines. The control call and its arguments stay as they were. The ShowLog text stays as it was.

The helper first reads the file as text and looks for the BEGIN marker with an ordinal search. If it finds the marker, it takes the text from just after it up to the next END marker. If there is no END marker, it takes everything to the end of the file, which matches how the present code treats such a file. This keeps only the first certificate of a chain. I considered joining all blocks or picking the last one. The first block of a chain is by convention the end-entity certificate, which is the one to encrypt to, so the first block is the right choice.

When there is no marker, the helper reads the raw bytes. If the first byte is 0x30, the tag of a DER sequence, it returns Convert.ToBase64String of the whole file. Otherwise it treats the text as bare base64. Checking for the PEM marker before the DER tag matters. A text file never contains the marker by accident, and checking the text first means a PEM file is never mistaken for binary. A bare base64 certificate always starts with 'M', not with the character '0' (0x30), so the two fallbacks do not collide for real certificates. ReadAllText also drops a UTF-8 byte order mark, so a bare base64 file saved with one still works.

For the PEM and bare base64 paths, the result has every character removed for which char.IsWhiteSpace is true, not just CR and LF. For a clean single-certificate PEM file with CRLF or LF line endings, this gives exactly the string the present lines produce. So files that work today keep producing the same certificate string and the same encryption result. The DER path needs no whitespace pass, since base64 output contains none.

I put the two marker strings into private constants next to the control field, so the helper and its comments refer to one spelling. They are private, so the subclass that derives from this class sees nothing new. No public signature changes. GetEncryptSK keeps its parameters, its return value and its exceptions for a missing control. A file that cannot be read still throws from the File calls, just as ReadAllText throws today.

The summary of GetEncryptSK must stop claiming the file is read as PEM text. The inline comment describing the CR/LF stripping becomes false once those lines go, so it is replaced with a short pointer to the helper. The helper's own summary describes the three formats and the first-certificate rule.

A test should pin down several results. A single PEM file gives the same string as before. A two-certificate chain gives only the first body. A DER file and the PEM export of the same certificate give identical strings. A bare base64 file with line breaks and trailing spaces gives the joined body. A PEM file missing its END marker gives the body up to the end of the file.

@@ -27,6 +27,12 @@
         /// </summary>
         private object CryptoAgent_JG = null;
 
+        /// <summary>
+        /// Markers that enclose the base64 body of a PEM certificate file read by GetEncryptSK.
+        /// </summary>
+        private const string PemCertBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertEnd = "-----END CERTIFICATE-----";
+
         public override string[] GetProgID()
         {
             return ProgIDS;
@@ -215,9 +221,10 @@
             return encrybase64;
         }
         /// <summary>
-        /// Chooses the key source by whether strCertPath names an existing file. A file is read as
-        /// PEM text and used for public-key encryption; otherwise the encryption certificate is
-        /// read from the inserted device and used to build an envelope.
+        /// Chooses the key source by whether strCertPath names an existing file. A file may hold a
+        /// PEM certificate or chain, a binary DER certificate or bare base64 text; its certificate
+        /// body is used for public-key encryption. Otherwise the encryption certificate is read
+        /// from the inserted device and used to build an envelope.
         /// </summary>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -225,12 +232,8 @@
             if (System.IO.File.Exists(strCertPath))//软证书加密
             {
                 ShowLog("\tNETCA_JG使用软证书加密");
-                // Strips the PEM header and footer, and then CR and LF, so only the base64 body is
-                // passed; e.g. a BEGIN line, two body lines and an END line become the two body
-                // lines joined into one string.
-                cert2Base64 = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                cert2Base64 = cert2Base64.Replace("\r", "");
-                cert2Base64 = cert2Base64.Replace("\n", "");
+                // Accepts PEM, binary DER and bare base64 files; see ReadCertFileBase64.
+                cert2Base64 = ReadCertFileBase64(strCertPath);
                 return CryptoAgent_JG.GetType().InvokeMember("ESSPublicKeyEncryptData", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent_JG, new object[] { strData, cert2Base64, 0 }).ToString();
             }
             else//插锁加密
@@ -243,6 +246,43 @@
                 var rtn = CryptoAgent_JG.GetType().InvokeMember("ESSEnvelopEncData", System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent_JG, new object[] { strData, encrybase64, 0 }).ToString();
                 return rtn;
             }
+        }
+
+        /// <summary>
+        /// Returns the base64 body of the certificate stored in the file at strCertPath. A file
+        /// whose text contains the PEM begin marker yields the body of its first certificate only,
+        /// so text before the marker and further certificates of a chain are ignored; without an
+        /// end marker the body runs to the end of the file. Otherwise a file whose first byte is
+        /// 0x30, the start of a DER sequence, is base64-encoded as a whole, and any other file is
+        /// taken as bare base64 text. All whitespace is removed from PEM and base64 text.
+        /// </summary>
+        private string ReadCertFileBase64(string strCertPath)
+        {
+            string text = System.IO.File.ReadAllText(strCertPath);
+            int begin = text.IndexOf(PemCertBegin, StringComparison.Ordinal);
+            if (begin >= 0)
+            {
+                begin += PemCertBegin.Length;
+                int end = text.IndexOf(PemCertEnd, begin, StringComparison.Ordinal);
+                text = end >= 0 ? text.Substring(begin, end - begin) : text.Substring(begin);
+            }
+            else
+            {
+                byte[] raw = System.IO.File.ReadAllBytes(strCertPath);
+                if (raw.Length > 0 && raw[0] == 0x30)
+                {
+                    return Convert.ToBase64String(raw);
+                }
+            }
+            StringBuilder body = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    body.Append(c);
+                }
+            }
+            return body.ToString();
         }
 
         /// <summary>
